The team game-number tests pin the token and room-name limits only from the refusing side, and check number spelling only on the ordinal. A limit set one too low, or a loosely read epoch, would go unnoticed. The accepted side and the epoch's spelling should be covered too.

The token test round-trips one small token, ordinal 3 and epoch 7, and then lists forms that must be refused. That list has an ordinal one past MaxGameNumber and an epoch one past MaxEpoch, but nothing shows that the limits themselves are accepted. A parser that compared with "greater or equal" would refuse the last legal token and still satisfy every one of these checks. The spelling cases have a similar hole: ".03.7" and ".+3.7" cover the ordinal, while ".3.07" and ".3.+7" are never tried, so an epoch read by a lenient number parse would slip through. The nonce is tried too short but never too long.

The room-name check is one-sided as well. Seat T gets 0 for a 65-character room, but a tracker that returned 0 for a much shorter name, or for that seat whatever the room, would give the same answer. Starting a fresh seat in a 64-character room after a successful read of 0 should give 1, and For should then report 1 for the same seat and room. I infer 64 as the last sendable length from the choice of 65 in the refusal; that still has to be confirmed against the tracker.

I extend the existing tests rather than write separate ones, because each new case is the other half of a check already there. For the largest token I compare nonce, ordinal and epoch separately instead of as a tuple, so a failure names the part that went wrong and the comparison does not depend on the exact numeric type of MaxEpoch.

The fresh seat U keeps the accepted room start apart from whatever the refused start leaves behind for T. The comment above the refused forms has to mention the 17-character nonce and say that the leading zero and plus sign apply to either number. All existing refusals stay, and no tracker behaviour changes; if a new case fails, the limit or the parse is what needs a look.

@@ -33,13 +33,22 @@
             Assert.True(TeamGameNumber.TryParseToken(token, out string nonce, out int ordinal, out long epoch));
             Assert.Equal((Nonce, 3, 7L), (nonce, ordinal, epoch));
 
-            // Refused forms include null, empty, too few or too many parts, an uppercase or
-            // 15-character nonce, a leading zero or plus sign, and a zero ordinal or epoch.
+            // The largest ordinal and epoch together still make a token that reads back whole.
+            string largest = TeamGameNumber.MakeToken(Nonce, TeamGameNumber.MaxGameNumber, TeamGameNumber.MaxEpoch);
+            Assert.True(TeamGameNumber.TryParseToken(largest, out nonce, out ordinal, out epoch), largest);
+            Assert.Equal(Nonce, nonce);
+            Assert.Equal(TeamGameNumber.MaxGameNumber, ordinal);
+            Assert.Equal(TeamGameNumber.MaxEpoch, epoch);
+
+            // Refused forms include null, empty, too few or too many parts, an uppercase,
+            // 15-character or 17-character nonce, a leading zero or plus sign on either number,
+            // and a zero ordinal or epoch.
             // Anything one past MaxGameNumber or MaxEpoch is refused too.
             string[] refused =
             {
                 null, "", Nonce + ".3", Nonce + ".3.7.1", "0123456789ABCDEF.3.7", "0123456789abcde.3.7",
                 Nonce + ".03.7", Nonce + ".+3.7", Nonce + ".0.7", Nonce + ".3.0",
+                Nonce + ".3.07", Nonce + ".3.+7", Nonce + "0.3.7",
                 Nonce + "." + (TeamGameNumber.MaxGameNumber + 1) + ".7", Nonce + ".3." + (TeamGameNumber.MaxEpoch + 1),
             };
             foreach (string v in refused)
@@ -116,6 +125,12 @@
             t.ObserveRead("T", true, 0, 0);
             // A room name of 65 characters yields no number even though the read succeeded.
             Assert.Equal(0, t.OnGameStart("T", new string('r', 65), reset, out log));
+
+            // One character shorter can be sent, so the same read gives game 1 and it is kept.
+            string longestRoom = new string('r', 64);
+            t.ObserveRead("U", true, 0, 0);
+            Assert.Equal(1, t.OnGameStart("U", longestRoom, reset, out log));
+            Assert.Equal(1, t.For("U", longestRoom));
         }
     }
 }
